A patient's basic history stores when smoking, drinking and drug use began and ended, plus the daily cigarette count, but it offers no way to ask how long a habit has lasted or what the cumulative smoking exposure is in pack-years. Anyone who needs those figures has to work them out from raw ages, where 0 also means "not filled in" and a habit flag may disagree with its numbers. The history should give these figures itself for a patient of a given age, and clearly say when the answers do not support one. Stored answers must stay exactly as they are.

The class describes itself as a property bag with no validation, where only the constructor does work. For the lifestyle answers that means it holds the ingredients of a useful clinical figure but never the figure. AgeStartedToSmoke and AgeQuitToSmoke sit side by side as plain ints, as do AgeStartedToDrink and AgeQuitToDrink, and AgeStartedDrugs and AgeQuitDrugs. Nothing combines them.

The subtraction looks trivial, but the file's own comments explain why it is not. Nothing ties a number to its flag, and 0 stands for both none and unset. The age comment adds that there is no range check and that AgeStartedToSmoke stays 0 when no value is given. So a caller who simply subtracts gets a believable number in some cases and nonsense in others, and has to know these conventions to tell which is which.

Take an ex-smoker with AgeStartedToSmoke at 20 and AgeQuitToSmoke left at 0. Subtracting the present values gives minus 20 years. The opposite gap is worse because it looks plausible: with a quit age of 50 and the start age left at 0, the result is 50 years of smoking from birth. Both should come back as "no figure", and the natural way to say that is a nullable result, since 0 is a legitimate answer for someone who started and stopped at the same age.

A person who still has the habit has no end age in this record, so the end has to be the patient's age now. The properties I am working with hold ages rather than dates, and I don't want the history to depend on the patient object or on the clock. I therefore take the current age as an argument. The caller probably already has the patient in hand, as the lifestyle screen does when it reaches the history through _paciente, and a test can pass any age it likes.

I prefer methods to computed properties for a second reason too. This entity is filled and read property by property, and a read-only property on it could be picked up by anything that enumerates properties, such as data binding or a serializer. Methods called GetYearsSmoking, GetPackYears, GetYearsDrinking and GetYearsUsingDrugs stay out of that, and they make it plain that the answer is derived.

The three durations follow the same rule, so one private static helper, GetHabitYears, decides them all. It takes the active flag, the former flag, the two ages and the current age. If neither flag is set it returns null, even when ages are present, because the record does not claim the habit. If the active flag is set, the end is the current age; otherwise it is the quit age. Putting that in one place stops smoking, drinking and drug use from drifting into three slightly different readings of the same kind of data.

Both flags can be true at once, since nothing prevents it. I let the active flag win. Someone marked as a current smoker who also has a quit age probably stopped for a while and resumed, or the older answer was never cleared. Counting up to the current age ignores any pause, so it can overstate the total, but the record has no field for gaps and stopping the count at an old quit age would contradict the active flag. The helper's comment states this choice so that it does not look accidental.

The range checks stay small. A start age of 0 or less is treated as missing. An end below the start gives null, which also covers an unset quit age, because 0 is below any accepted start. An end above the current age gives null as well: a quit age of 60 for a patient aged 45 cannot be right. I don't throw in any of these cases, because the class accepts such values today and a screen asking for a figure should be able to leave it blank.

Pack-years need the daily count as well. The usual convention is twenty cigarettes to a pack, so I keep that as a named private constant rather than a bare number. When CigarretesADay is 0 the method returns null instead of zero pack-years: for a declared smoker, 0 most likely means nobody typed a count, and reporting no exposure would be the misleading choice. For an ex-smoker I read the count as the amount smoked while the habit lasted, which is probably how the field gets filled in.

The arithmetic has to be decimal. A smoker aged 48 who started at 18 and smokes 10 a day gets 30 years and 15 pack-years, which integer maths would also manage. With 5 a day over 7 years, though, 35 divided by 20 is 1.75, and integer division would drop it to 1. Casting before the multiplication keeps the fraction and also rules out an int overflow on an absurd count. I leave rounding to whoever displays the value.

No stored property changes its name, type or default, so the existing assignments, such as AgeQuitToDrink taken from the lifestyle screen or AgeStartedDrugs read from its row, behave as before. What does go stale is the opening comment, which says only the constructor does work; it has to mention the derived figures. The lifestyle comment remains true of the stored values, but it is the right spot to say that the new methods consult the flags first and may return null.

Tests should pin the boundaries more than the happy path. For each habit: an active case counted to the current age, a former case counted to the quit age, neither flag set with ages present, and both flags set. For the shared rule: a start of 0, a quit age left at 0, a quit age beyond the current age, and equal start and end ages giving 0 rather than null. For pack-years, the 1.75 example guards the decimal division, and a declared smoker with no daily count should give null.

@@ -1,8 +1,9 @@
 /*
  * Holds a patient's basic history in one record: background text, integer catalog ids, free-text
  * findings per body region or system, lifestyle habits, a list of Drug entries, and an Antecedente
- * with four background sections. It is a property bag with no validation. Only the constructor
- * does work, creating the nested list and object.
+ * with four background sections. It is a property bag with no validation. Apart from the
+ * constructor, which creates the nested list and object, only the Get methods do work: they derive
+ * years of smoking, drinking and drug use, and pack-years, from the stored answers.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     public class HistoriaBasica : BaseEntity
     {
+        /// <summary>
+        /// Pack-years count one pack as twenty cigarettes.
+        /// </summary>
+        private const int CigarettesPerPack = 20;
+
         /// <summary>
         /// Antecedente in turn creates its four sections, so a new history has its whole nested
         /// tree in place. For example, Antecedentes.Obstetricos.Partos can be set at once without
@@ -62,7 +68,8 @@
         /// <summary>
         /// Lifestyle answers come as flag-and-number pairs, such as Coffee with CoffeeCupsPerDay.
         /// Nothing ties a number to its flag, so a count may be set while the flag is false, and 0
-        /// stands for both none and unset.
+        /// stands for both none and unset. The Get methods below read the flags first and return
+        /// null where the stored answers do not support a figure.
         /// </summary>
         public bool Excercise           { get; set; }
         public int ExcerciseMinutesPerDay { get; set; }
@@ -85,10 +92,44 @@
         /// </summary>
         public int AgeStartedToSmoke    { get; set; }
         public int AgeQuitToSmoke       { get; set; }
+
+        /// <summary>
+        /// Years of smoking: up to currentAge for a smoker, up to AgeQuitToSmoke for an ex-smoker.
+        /// Null when neither flag is set or the ages are missing or contradictory.
+        /// </summary>
+        public int? GetYearsSmoking(int currentAge)
+        {
+            return GetHabitYears(Smokes, ExSmoker, AgeStartedToSmoke, AgeQuitToSmoke, currentAge);
+        }
+
+        /// <summary>
+        /// Packs per day times years of smoking, not rounded. Null when the years are unknown or
+        /// CigarretesADay is 0, which for a smoker most likely means unset.
+        /// </summary>
+        public decimal? GetPackYears(int currentAge)
+        {
+            int? years = GetYearsSmoking(currentAge);
+            if (years == null || CigarretesADay <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)CigarretesADay * years.Value / CigarettesPerPack;
+        }
+
         public bool DrinksAlcohol       { get; set; }
         public bool ExAlcoholic         { get; set; }
         public int AgeStartedToDrink    { get; set; }
         public int AgeQuitToDrink       { get; set; }
+
+        /// <summary>
+        /// Years of drinking, by the same rules as GetYearsSmoking.
+        /// </summary>
+        public int? GetYearsDrinking(int currentAge)
+        {
+            return GetHabitYears(DrinksAlcohol, ExAlcoholic, AgeStartedToDrink, AgeQuitToDrink, currentAge);
+        }
+
         public int BeersPerDay          { get; set; }
         public int WinePerday           { get; set; }
         public int LiquorPerDay         { get; set; }
@@ -97,6 +138,14 @@
         public bool IvDrugUser          { get; set; }
         public int AgeStartedDrugs      { get; set; }
         public int AgeQuitDrugs         { get; set; }
+
+        /// <summary>
+        /// Years of drug use, by the same rules as GetYearsSmoking.
+        /// </summary>
+        public int? GetYearsUsingDrugs(int currentAge)
+        {
+            return GetHabitYears(DrugHabits, ExDrugAddict, AgeStartedDrugs, AgeQuitDrugs, currentAge);
+        }
         
         public List<Drug>               Drugs                               { get; set; }
         public Antecedente              Antecedentes                        { get; set; }
@@ -114,5 +163,25 @@
         public string SituacionesPersonales { get; set; }
         public string Ojos { get; set; }
         public string Orl { get; set; }
+
+        /// <summary>
+        /// An active habit runs to currentAge, even if the former flag is set too; a former one
+        /// runs to ageQuit. An age of 0 means unset, so it never yields a figure.
+        /// </summary>
+        private static int? GetHabitYears(bool active, bool former, int ageStarted, int ageQuit, int currentAge)
+        {
+            if (!active && !former)
+            {
+                return null;
+            }
+
+            int ageEnd = active ? currentAge : ageQuit;
+            if (ageStarted <= 0 || ageEnd < ageStarted || ageEnd > currentAge)
+            {
+                return null;
+            }
+
+            return ageEnd - ageStarted;
+        }
     }
 }
